In the pie "normal" state options, the "animation" entry is written in two separate steps: the nested Animation table goes in first, and AnimationBool may then overwrite it. Private default-value properties add bookkeeping, and one of them is never consulted. Make the precedence between the two settings readable in one decision and drop the needless state. The resulting options must stay exactly as they are today.

Two public settings, Animation and AnimationBool, feed the single key "animation". ToHashtable first adds the nested table when Animation is dirty, then a second, independent if compares AnimationBool with its stored default and overwrites the same key through the indexer. The rule that the bool wins whenever it differs from true is therefore only implied by statement order and by the difference between Add and the indexer. Swapping the two blocks would look harmless, yet Add would then throw on a duplicate key whenever both settings apply.

The stored defaults add to the noise. PlotOptionsPieStatesNormal_Animation_DefaultValue receives the same new Animation instance as the public property, but the decision about the nested table asks Animation.IsDirty and never looks at that default. The bool default is a nullable, settable property although it only ever stands for true. I want the first gone and the second to be a constant under its existing name, so the constructor and the comparison still share one definition and cannot drift apart. Writing a bare true in both places would be shorter, but would lose that link.

For the key itself I choose one if / else if: AnimationBool is written when it differs from the default, otherwise the nested table is written when Animation is dirty. Each path writes the key once, so Add suits both. The tempting shortcut is to put the IsDirty call inside the else if condition, but then a null Animation combined with AnimationBool set to false would stop throwing, and Animation would no longer be asked at all in that case. I keep the call up front in a local, so both stay as they are. What does fall away is the extra Animation.ToHashtable call whose result was about to be overwritten; IsDirty has probably built and cached that table already, as the present comment says, so I expect no visible effect.

Take a dirty Animation with AnimationBool set to false. Today the key first holds the nested table and is then overwritten with false; afterwards false is written directly. With AnimationBool set to null, the lifted comparison null != true is true against the constant just as against the nullable property, and Hashtable accepts a null value through Add, so the entry is still a null. With AnimationBool left at true, the nested table is the entry in both forms, and a clean Animation yields no "animation" entry at all.

PlotOptionsPieStates calls IsDirty on its Normal object and then ToHashtable, and neither signature moves. The constructor comment speaks of the bool replacing the table, so its wording should follow the new flow. A test should pin the combinations of clean or dirty Animation with AnimationBool at true, false and null, checking both the value under "animation" and whether the key is present, plus the exception for a null Animation while AnimationBool is false.

@@ -14,10 +14,10 @@
 
         public PlotOptionsPieStatesNormal()
         {
-            this.Animation = PlotOptionsPieStatesNormal_Animation_DefaultValue = new Animation(); 
+            this.Animation = new Animation();
             // Leaving AnimationBool at true lets a dirty Animation table stand; setting it to
-            // false replaces that table with "animation": false.
-            this.AnimationBool = PlotOptionsPieStatesNormal_AnimationBool_DefaultValue = true; 
+            // false writes "animation": false instead of that table.
+            this.AnimationBool = PlotOptionsPieStatesNormal_AnimationBool_DefaultValue;
             CustomFields = new Hashtable();
         }
 
@@ -27,22 +27,14 @@
             set;
         }
 
-        private Animation PlotOptionsPieStatesNormal_Animation_DefaultValue
-        {
-            get;
-            set;
-        }
         public bool? AnimationBool
         {
             get;
             set;
         }
 
-        private bool? PlotOptionsPieStatesNormal_AnimationBool_DefaultValue
-        {
-            get;
-            set;
-        }
+        private const bool PlotOptionsPieStatesNormal_AnimationBool_DefaultValue = true;
+
         public Hashtable CustomFields { get; set; }
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -50,17 +42,17 @@
             {
                 return this.h;
             }
-            // Animation must be non-null; its IsDirty call also caches its table for the nested
-            // entry.
-            if (this.Animation.IsDirty(highcharts))
+            // Animation must be non-null; it is asked even when AnimationBool decides the entry.
+            bool animationIsDirty = this.Animation.IsDirty(highcharts);
+            // A changed AnimationBool wins over the nested Animation table. Setting it to null also
+            // counts as a change: null != true, so a JSON null is written.
+            if (this.AnimationBool != PlotOptionsPieStatesNormal_AnimationBool_DefaultValue)
+            {
+                h.Add("animation", this.AnimationBool);
+            }
+            else if (animationIsDirty)
             {
                 h.Add("animation", this.Animation.ToHashtable(highcharts));
-            }
-            // Setting AnimationBool to null also counts as a change: null != true, so the indexer
-            // writes a JSON null over any nested Animation table.
-            if (this.AnimationBool != this.PlotOptionsPieStatesNormal_AnimationBool_DefaultValue)
-            {
-                h["animation"] = this.AnimationBool;
             }
 
             if (this.CustomFields.Count > 0)
